The admin link list puts every link of the chosen type into one grid, however many there are. With a long list the page becomes heavy, and finding or deleting one link means scrolling through all of them.

Show the list twenty links at a time, in the same order as today, with page numbers below the grid. Leave the numbers out when everything fits on one page. Opening the list starts at the first page. Deleting a link should keep the admin on the same page, or move to the new last page if that page no longer exists.

Bind is the only place that fills dgList. It takes a data reader from linkDB.GetLinks for the type in the query string, hands it straight to the grid, binds, and closes the reader. Nothing limits how many rows come through, so the length of the page is simply the number of links of that type. That is fine for a dozen links and awkward for a few hundred, because each one becomes a table row with its own hover attributes and its own share of view state.

The grid already knows how to page, so I want to use that rather than build something beside it. What stands in the way is the data source. DataGrid's built-in paging needs a source that can report its count, and a forward-only reader cannot; switching AllowPaging on while still binding the reader makes DataBind throw. So the rows have to be gathered into a collection first.

For the collection I choose an ArrayList filled by enumerating the reader. Enumerating an OleDbDataReader yields one data record per row, with the values copied out, and those are the same kind of objects the grid gets today when it enumerates the reader itself. Binding expressions in the grid's templates should therefore resolve as they do now. A DataTable would also work, but it would give the templates a different item type, for no gain here. Because the records hold their own values, the reader can be closed before binding instead of after it.

The other route is custom paging, where the query returns only the requested rows and the grid is told the total separately. That would read less from the database, but it needs a new query in LinkDB and a separate count. The trouble here is the size of the rendered page, not the cost of reading the rows, and the present code reads them all anyway. I accept still reading the full list on each bind and keep the work inside this page.

The pager settings go in once, on the first request, just before the first Bind. AllowPaging, PageSize and the pager style are all kept in the grid's view state, as are CurrentPageIndex and DataKeys. The delete command already depends on that view state to find the ID of the clicked row on a postback, so paging brings no new dependency. Numeric page links suit this list better than the grid's default previous and next arrows, since an admin may want to jump to the far end.

DataGrid raises PageIndexChanged but does not move to the new page by itself. The handler has to store e.NewPageIndex in CurrentPageIndex and bind again, and it has to be attached in InitializeComponent beside the delete handler. Leaving out either half gives page numbers that post back and show the same rows, so both belong in a manual check.

The edge that matters most is an index that points past the end. DataGrid throws an HttpException when CurrentPageIndex is not below the page count, and deleting the only link on the last page leads exactly there. A second admin deleting links while the first one turns pages leads there too. I put the correction in Bind, not in the delete handler, so that both cases go through one check against the freshly read count.

Take 45 links of one type. Under the present lines the grid renders 45 rows on a single page. Under the new ones the last page index is 44 / 20, which is 2 in integer division, so there are three pages of 20, 20 and 5 rows, and opening the list shows the first 20 with the numbers below.

Now take 41 links with the admin on the third page, index 2, which holds a single row. Deleting it leaves 40, and the last index becomes 39 / 20, which is 1. Since 2 is greater than 1, the index drops to 1 and the grid shows links 21 to 40. Without that check the same click would delete the link and then fail with an exception. Deleting from the first page of the same list leaves index 0 alone, and the next link moves up to fill the gap.

Small lists should look as they do now. With 20 links or fewer the pager is hidden and every row is on show. An empty list gives last page 0, and the grid treats an empty source as one page, so binding at index 0 is safe. I handle the zero count explicitly even though integer division would happen to give 0 as well, because relying on how a negative number rounds is easy to misread later.

The delete handler needs no new code. DataKeys is rebuilt at each bind from the rows actually shown, and ItemIndex counts within those same rows, so the two agree on any page. Using DataSetIndex, which counts across the whole source, would be wrong here. I extend the comment to say so, because it is the natural mistake to make once paging exists. The hover loop walks dgList.Items, which contains only data rows, so it does not touch the pager row.

The sort arrows deserve a thought, since the class comment says the end ones are hidden. They should be hidden at the ends of the whole type, not at the ends of each page, so that a link at the top of page two can still move up into page one. GetVisibility probably compares against the lowest and highest sort of the type, which gives exactly that, but I should confirm it when trying the list. LinkDB swaps sort values through OleDbHelper.SwapSort, working on stored rows, so the page on show has no influence on a move.

One consequence is worth stating plainly. The page index lives in view state, so any fresh request to the list starts at page one. If moving a link goes through another page that comes back here, the admin probably lands on the first page afterwards. Holding the index in the session would avoid that, but it would also bring someone back to a middle page when they open the list anew, and a fresh start is the more predictable behaviour.

A test should pin the boundaries: 0, 20 and 21 links, with the pager hidden for the first two and shown for the third. It should also choose the second page and check that the rows continue where the first page stopped, delete a link there and confirm that exactly that link is gone, and then delete the sole link on a last page and check that the previous page appears. Comparing the combined rows of all pages with what GetLinks returns would cover the ordering.

@@ -1,10 +1,12 @@
 /*
  * Lists links in a DataGrid filtered by the type query value, after loading the UKey settings and
- * checking the admin's "Link" permission. Bind fills the grid on the first request and again after
- * a row is deleted. GetVisibility and GetLogo are called from the grid's templates to hide the end
- * sort arrows and to render logo images.
+ * checking the admin's "Link" permission. The grid shows one page of links at a time and keeps the
+ * page index in its view state. Bind fills the grid on the first request, after a row is deleted
+ * and when another page is chosen. GetVisibility and GetLogo are called from the grid's templates
+ * to hide the end sort arrows and to render logo images.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -23,6 +25,10 @@
         #endregion
 
         #region 变量和常量
+        // 每页显示的链接数
+        private const int LinksPerPage = 20;
+        // 页码栏一次列出的页码个数
+        private const int PageButtons = 10;
         private LinkDB linkDB = new LinkDB();
         public ConfigDetails config = new ConfigDetails();
         public string strChallenge;
@@ -55,20 +61,63 @@
             // 在此处放置用户代码以初始化页面
             if (!IsPostBack)
             {
+                InitPager();
                 Bind();
             }
         }
+        //设置分页
+        private void InitPager()
+        {
+            // Set once on the first request. The grid's view state keeps these for postbacks.
+            dgList.AllowPaging = true;
+            dgList.PageSize = LinksPerPage;
+            dgList.PagerStyle.Mode = PagerMode.NumericPages;
+            dgList.PagerStyle.PageButtonCount = PageButtons;
+            dgList.PagerStyle.HorizontalAlign = HorizontalAlign.Center;
+        }
+
+        //读取当前类型的全部链接
+        private ArrayList ReadLinks()
+        {
+            // The grid can page only over a source that knows its count, which a data reader does
+            // not. Enumerating the reader copies each row into a record of its own, so the rows
+            // stay readable after the reader is closed.
+            ArrayList links = new ArrayList();
+            OleDbDataReader dr;
+            dr = linkDB.GetLinks(Request.QueryString["type"]);
+            foreach (object record in dr)
+            {
+                links.Add(record);
+            }
+            dr.Close();
+            return links;
+        }
+
+        //最后一页的索引，从0开始
+        private int GetLastPage(int count)
+        {
+            // 20 links fit on page 0 and 21 need page 1. An empty list still has page 0.
+            if (count == 0)
+                return 0;
+            return (count - 1) / LinksPerPage;
+        }
+
         //数据捆绑
         private void Bind()
         {
+            ArrayList links = ReadLinks();
 
-            OleDbDataReader dr;
-            dr = linkDB.GetLinks(Request.QueryString["type"]);
-            dgList.DataSource = dr;
+            // Links may have been deleted since the page index was stored, and DataBind throws
+            // when the index lies past the end, so it is pulled back to the last page.
+            int lastPage = GetLastPage(links.Count);
+            if (dgList.CurrentPageIndex > lastPage)
+                dgList.CurrentPageIndex = lastPage;
+
+            // A single page needs no page numbers.
+            dgList.PagerStyle.Visible = links.Count > LinksPerPage;
+            dgList.DataSource = links;
             dgList.DataBind();
-            // The reader is closed once DataBind has consumed it. The hover attributes are added
-            // afterwards because grid items exist only after binding.
-            dr.Close();
+            // The hover attributes are added after DataBind because grid items exist only then.
             for (int i = 0; i < dgList.Items.Count; i++)
             {
 
@@ -102,6 +151,16 @@
                 str = "<a href='" + HttpUtility.HtmlEncode(url) + "' target=_blank><img src='" + HttpUtility.HtmlEncode(logo) + "' border='0'></a>";
             return str;
         }
+
+        #region dgList_PageIndexChanged 翻页
+        private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            // The grid only reports the chosen page. Moving to it and rebinding is left to us.
+            dgList.CurrentPageIndex = e.NewPageIndex;
+            Bind();
+        }
+        #endregion
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -119,6 +178,7 @@
         private void InitializeComponent()
         {
              this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+            this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
@@ -127,8 +187,10 @@
         #region dgList_DeleteCommand 删除命令
         private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            // DataKeys holds the key of each bound row, so the clicked row's index finds its ID.
-            // Rebinding is needed because Page_Load binds only on the first request.
+            // DataKeys holds the keys of the rows on the current page only, and ItemIndex counts
+            // within that page too, so the clicked row's index finds its ID on every page.
+            // Rebinding is needed because Page_Load binds only on the first request. Bind also
+            // steps back a page when the last page has just lost its only link.
             linkDB.DeleteLink(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
             Bind();
         }
